In the payment status report, the original message id, the original message name id and the original payment information id are each written by a separate copy of the same logic: convert the value and cut it to 35 characters, or write a placeholder when it is blank. The copies differ only in element, value and placeholder, so a change to the length or conversion has to be repeated three times and can easily miss one. Please have that rule stated once for all three. The generated XML must stay exactly as it is, including UNKNOWN for the group ids and NOTPROVIDED for the payment id.

Three elements in this report identify what the status refers to: OrgnlMsgId and OrgnlMsgNmId in the group block, and OrgnlPmtInfId in each payment block. Each is produced by its own if/else. The first branch runs when the value is not null, empty or whitespace and adds the element with ConvertToIso20022 followed by Cut(35); the other adds the same element with a fixed text.

So the element name is spelled twice per identifier, and the conversion and the length are spelled three times overall. What really varies is small: the parent element, the element name, the value and the placeholder. The rest is one rule, that the element always appears and holds either the cleaned value or a stand-in text. Nothing in the code says this is one rule, and somebody adjusting the cut or the conversion in the group block could easily leave the payment block behind.

I want a small private static method that takes those four things and adds exactly one element. A conditional expression picks the content, so the element name is passed once and there is a single Add. It needs no instance state, because the parent is handed in. I type the element name as XName, since that is what the XElement constructor takes; a plain string converts to it implicitly, so the existing Elements members can be passed as they are.

A smaller alternative would be a helper that only returns the text and leaves each caller to build its XElement. That would share the conversion but not the guarantee that the element is always written, which is the part the comments take care to explain. Looping over pairs of name and value in the group block would not help the payment block and would read worse than two calls. I also leave the optional values that follow, such as the creation time and the transaction count, in their own ifs: they are omitted when absent, which is a different rule, and folding them in would need a flag that blurs both.

The placeholders have to stay at the call sites. The group ids fall back to UNKNOWN and the payment id to NOTPROVIDED, and a receiver may well depend on either text, so this is no occasion to unify them. As today, the placeholder goes into the element directly, without conversion or cutting. The existing comments about the fallbacks are still true, and I keep them above the calls, where they explain the choice of text and why other values are simply left out.

Take a group whose MessageIdentification is "MSG-1" and whose MessageNameIdentification is null. At present the first if adds OrgnlMsgId with the converted "MSG-1", and the second if falls to its else and adds OrgnlMsgNmId with UNKNOWN. With the shared method the first call finds a usable value and writes the same converted text, and the second picks the fallback and writes UNKNOWN. For a payment whose PaymentInformationId is three spaces, both forms write NOTPROVIDED, because the whitespace test is the same.

Element order matters in this kind of message, so the two group calls must stay in sequence, message id before message name id, ahead of the creation time. The payment call likewise stays ahead of the transaction count. One corner I deliberately keep: the blank test looks at the raw value, not the converted one. If the conversion ever reduced a value to nothing, the element would be empty, just as it would be now. The writer factory passes an output stream, a protocol, the report info and a schema to the constructor, and none of that is affected.

A test should pin the XML instead of the new method. Useful cases are a group with both ids set, one with both blank, a payment with a null id, and an id of 40 plain letters, which should come out as its first 35 if Cut truncates as its name suggests. Each should give the same text before and after, with exactly one element per identifier and in the same position.

@@ -47,6 +47,21 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Writes the identification of an original message or payment, cut to 35 characters.
+        /// The element is always written; a missing or blank value is replaced by the fallback.
+        /// </summary>
+        private static void WriteOriginalId(XElement parent, XName element, string value, string fallback)
+        {
+            parent.Add(new XElement(
+                element,
+                string.IsNullOrWhiteSpace(value) ? fallback : value.ConvertToIso20022().Cut(35)));
+        }
+
+        #endregion
+
         #region IPaymentReportCallbacks
 
         public void Document(DataContracts.Iso20022.PaymentReportDocument d, byte[] data)
@@ -132,25 +147,10 @@
             this.frame.Add(orgnlGrpInfAndSts);
 
             // Additional group information
-            if (!string.IsNullOrWhiteSpace(g.MessageIdentification))
-            {
-                orgnlGrpInfAndSts.Add(new XElement(Elements.OrgnlMsgId, g.MessageIdentification.ConvertToIso20022().Cut(35)));
-            }
-            else
-            {
-                // Message id and message name id fall back to UNKNOWN. Creation time, transaction
-                // count, control sum and a status of Undefined are simply left out.
-                orgnlGrpInfAndSts.Add(new XElement(Elements.OrgnlMsgId, "UNKNOWN"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(g.MessageNameIdentification))
-            {
-                orgnlGrpInfAndSts.Add(new XElement(Elements.OrgnlMsgNmId, g.MessageNameIdentification.ConvertToIso20022().Cut(35)));
-            }
-            else
-            {
-                orgnlGrpInfAndSts.Add(new XElement(Elements.OrgnlMsgNmId, "UNKNOWN"));
-            }
+            // Message id and message name id fall back to UNKNOWN. Creation time, transaction
+            // count, control sum and a status of Undefined are simply left out.
+            WriteOriginalId(orgnlGrpInfAndSts, Elements.OrgnlMsgId, g.MessageIdentification, "UNKNOWN");
+            WriteOriginalId(orgnlGrpInfAndSts, Elements.OrgnlMsgNmId, g.MessageNameIdentification, "UNKNOWN");
 
             if (g.CreatedAt.HasValue)
             {
@@ -200,16 +200,9 @@
                 XElement orgnlPmtInfAndStsElement = new XElement(Elements.OrgnlPmtInfAndSts);
                 this.frame.Add(orgnlPmtInfAndStsElement);
 
-                if (!string.IsNullOrWhiteSpace(item.PaymentInformationId))
-                {
-                    orgnlPmtInfAndStsElement.Add(new XElement(Elements.OrgnlPmtInfId, item.PaymentInformationId.ConvertToIso20022().Cut(35)));
-                }
-                else
-                {
-                    // A missing payment information id is written as NOTPROVIDED instead of
-                    // leaving the element out.
-                    orgnlPmtInfAndStsElement.Add(new XElement(Elements.OrgnlPmtInfId, "NOTPROVIDED"));
-                }
+                // A missing payment information id is written as NOTPROVIDED instead of
+                // leaving the element out.
+                WriteOriginalId(orgnlPmtInfAndStsElement, Elements.OrgnlPmtInfId, item.PaymentInformationId, "NOTPROVIDED");
 
                 if (item.NumberOfTrx.HasValue)
                 {
